A GET against the SharePoint REST API returns a long collection in pages, and each page names the one after it in `__next` beside `results`. `IfE.B` reads only the first page and ignores that link, so a long member or user list comes back short with no sign that anything is missing.

A GET should deliver the entries of every page to the listener, in order and from the same server. A request that sets `$top`, and any POST, should still be sent once. If a later page is broken, or the links go round in a circle, the caller should get an error, not a short list.

The gap starts in the parser's state table. Under `d` (state 17) the only child that `a` recognises is `results`, which becomes state 33. Every other name there falls to 255, and the comment on the method says that such a subtree is ignored by `S`. The verbose JSON answer puts `__next` exactly there, as a sibling of `results`, so the one piece of information that says "there is more" is dropped before anything can look at it.

The sending side has the same blind spot. `B` builds one client from one address, and nothing in it asks whether the answer was whole. From the rest of the program I know that callers create an `Iff` with `false`, call `B` once with "GET" and a null body, and afterwards throw whatever `t()` returns. With a partial list `t()` is null, so they carry on as if they had everything.

Take an answer with 100 items under `results` and a `__next` of `/sites/a/_api/web/siteusers?$skiptoken=p100`, where the second page holds 20 items and no link. Today `a(17, "__next")` gives 255, the listener receives 100 entries, and `B` returns. With the change the same pair gives 36, `S` stores the text, `B` requests the second address, and the listener receives 120 entries in server order before `B` returns.

I choose 36 because the neighbours suggest it: 34 and 35 are the children of `error`, one level below state 18, and `__next` sits at that same depth. It matches no parent case, so nothing beneath it can be picked up by accident. In `S` the new case checks the name, stores the value and returns, in the same shape as the `code` case just above it.

The other place for the loop would be the callers: expose the link and let each of them ask again. I decide against that. Each caller would need the same loop, the same parser reset and the same failure rules, and one that forgot would go on returning short lists. Inside `B` the signature stays as it is, and the callers I know of gain the missing entries with no change on their side.

A second page cannot simply be fed to the same parser, since it is a new document with its own root. `StartPage` therefore creates a new parser and calls `Reset`, which already renews the state stack and the text buffer. I also make `Reset` clear the working entry, property and result, the stored link and the flag for a closed root. In the constructor those fields are still at their defaults, so a first page begins exactly as it does now. I leave `errorCode` alone, because paging never continues once `t()` reports an error.

`IfE` keeps a byte buffer of its own, and `QC` appends every chunk whose `a` is 1 to it before handing text to the parser. Each further page gets a new `WSB`, so a stray tail of one answer cannot end up at the head of the next. The single exchange that `B` performs today moves under the name `Send` with its body untouched, which keeps its error handling the same for every page.

Not every GET wants all pages. A request with `$top=50` asks for a fixed number of rows, and the service may still answer with a `__next` when more exist. Following it would turn 50 rows into all of them, so `PageTrail` looks through the query for `$top=`, in any case and also with the dollar sign percent-encoded, and then stops after one page. Only the part after the question mark counts, and only at the start of a parameter, so a filter value that happens to contain the text does not switch paging off.

POST stays a single request. It carries a body and may well trigger an action, so repeating it against a link would be wrong. `B` sends anything other than a GET once and returns, and it does the same when there is no parser to ask for a link.

The link needs some care before it is used. It may be relative, so I resolve it against the address of the page just read. It may also name a different host from the one the connection uses, which is plausible for a farm that sits behind a gateway. I take only its path and query and put them on the scheme and authority of the current address, so every page comes from the server the caller chose. A link that does not resolve to an http or https address raises an error. If the first address is itself not a full web URL, there is nothing to resolve against, and the call stops after one page as it does today.

Links could also lead back to a page already read, and then the loop would never end and would repeat entries for ever. `PageTrail` remembers each address and throws when one returns. Comparing only with the previous address would miss a circle of two pages, so I keep the whole set. A dictionary is enough for that and costs one string per page.

Failure on a later page is where silence would hurt most, because it would bring the short list back. If the service answers with an error element, `t()` becomes non-null, the loop ends, and callers find it where they already look. If the parser throws, `QC` keeps the exception in `lastError`, and `ReadNextPage` throws it. If the answer simply breaks off, neither of those need happen, so `S` notes when state 1 closes and an unclosed root becomes an error that names the page number. Entries from earlier pages have already gone to the listener by then; holding them all back would mean buffering the whole collection, and I do not think that is worth it.

For the first page I keep the present tolerance. When `lastError` is set there, `B` returns without looking for a link, just as it returns quietly now. Making that case throw would alter calls that have nothing to do with paging. `B` also discards any link left from an earlier call before it sends, since a POST may have stored one that belongs to a different query.

Single-entry mode needs nothing special: any child of the root other than `error` becomes state 49 there, so state 17 never occurs and no link is ever stored. Tests should pin down a two-page GET that yields all entries in order, a one-page GET that sends exactly one request, `$top` in plain and encoded form, a POST whose answer holds a link, a relative link, a link naming another host, a circle of two pages, and a second page cut off in the middle. The last two must end in an exception, and the one before them must show the request still going to the first host.

@@ -4,10 +4,12 @@
  * copy its fields to the output, and send failures to avf.y and avf.w. Iff turns parser callbacks
  * into IfH entries: GI computes a numeric state from the parent state and the element name, GC
  * hands the element's collected text to S, and finished entries go to the IfG listener. IfE sends
- * GET or POST requests and feeds the response bytes to an Iff. IfP, Ifo, Ift, IfU, Ifv and Ifz
+ * GET or POST requests, follows a paged GET answer to its last page, and feeds the response
+ * bytes to an Iff. IfP, Ifo, Ift, IfU, Ifv and Ifz
  * each set up IHK options for one operation and send IHl requests.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace rxo220k
@@ -291,6 +293,14 @@
 		/// </summary>
 		private string errorCode;
 		private string errorMessage;
+		/// <summary>
+		/// The __next link found beside results on the current page; null when the page has none.
+		/// </summary>
+		private string nextLink;
+		/// <summary>
+		/// Set when the root element closes, which tells a whole page from one that broke off.
+		/// </summary>
+		private bool rootClosed;
 		public Iff(IfG b, bool d)
 		{
 			this.singleEntry = d;
@@ -313,7 +323,8 @@
 		}
 		/// <summary>
 		/// Returns an IfK error when either part of an error was recorded, and null otherwise;
-		/// IfE.B uses this to decide whether a failed request is dropped.
+		/// IfE.Send uses this to decide whether a failed request is dropped, and IfE.B to decide
+		/// whether to go on to the next page.
 		/// </summary>
 		public IDH t()
 		{
@@ -327,7 +338,7 @@
 		/// Pairs of parent state and name that match no case give 255, and a child of 255 also gets
 		/// 255, so that whole subtree is ignored by S. For elements json &gt; d &gt; results &gt;
 		/// item &gt; __metadata &gt; id the states are 1, 17, 33, 49, 65, 81; a sibling Title under
-		/// item gets 66.
+		/// item gets 66. The link to the next page, __next under d, gets 36.
 		/// </summary>
 		protected internal int a(int parent, string name)
 		{
@@ -367,6 +378,12 @@
 					if (WnC.Ep(name, "results"))
 					{
 						state = 33;
+					}
+					else if (WnC.Ep(name, "__next"))
+					{
+						// A long collection is sent in pages; this sibling of results holds the
+						// address of the following one.
+						state = 36;
 					}
 					break;
 				case 18:
@@ -479,6 +496,7 @@
 			switch (state)
 			{
 			case 1:
+				this.rootClosed = true;
 				// Closing the root in single-entry mode delivers the one entry and clears the
 				// working objects.
 				if (this.singleEntry)
@@ -498,6 +516,13 @@
 						break;
 					}
 					this.errorCode = value;
+					return;
+				case 36:
+					if (!WnC.Ep("__next", name))
+					{
+						break;
+					}
+					this.nextLink = value;
 					return;
 				case 50:
 					if (!WnC.Ep("value", name))
@@ -614,6 +639,32 @@
 				this.listener.UI(b);
 			}
 		}
+		/// <summary>
+		/// Returns the link to the next page and forgets it, so that no link is followed twice;
+		/// null means that the page just read was the last one.
+		/// </summary>
+		public string TakeNextLink()
+		{
+			string link = this.nextLink;
+			this.nextLink = null;
+			return link;
+		}
+		/// <summary>
+		/// True once the root element of the current page has been closed.
+		/// </summary>
+		public bool IsPageComplete()
+		{
+			return this.rootClosed;
+		}
+		/// <summary>
+		/// Gets ready for another page. Each page is a document of its own, so it needs a new
+		/// parser and an empty state stack; the listener stays the same.
+		/// </summary>
+		public void StartPage()
+		{
+			this.CreateParser();
+			this.Reset();
+		}
 		private void CreateParser()
 		{
 			this.parser = new IQQ(new Iff.ParserCallbacks(this));
@@ -624,6 +675,12 @@
 			this.textBuffer = new JWR();
 			this.currentName = "";
 			this.errorMessage = "";
+			// Nothing half-built on one page may leak into the next.
+			this.currentEntry = null;
+			this.currentProperty = null;
+			this.currentResult = null;
+			this.nextLink = null;
+			this.rootClosed = false;
 		}
 		private sealed class ParserCallbacks : IQX, IBy
 		{
@@ -803,7 +860,70 @@
 			}
 			return this.siteUrl + "/_api/web";
 		}
+		/// <summary>
+		/// Sends the request and, when a GET is answered in pages, reads the following pages too,
+		/// so that the listener of g receives the entries of the whole collection in order.
+		/// A GET with $top in its query asks for a fixed number of rows and is sent only once.
+		/// </summary>
 		public void B(IDn a, string b, string c, string e)
+		{
+			if (this.g == null || !WnC.Ep("GET", c))
+			{
+				// A POST has a body and may change data, so it is never repeated for a link.
+				this.Send(a, b, c, e);
+				return;
+			}
+			PageTrail trail = new PageTrail(b);
+			// A link left over from an earlier call belongs to another query.
+			this.g.TakeNextLink();
+			this.Send(a, b, c, e);
+			if (this.lastError != null)
+			{
+				return;
+			}
+			for (;;)
+			{
+				string link = this.g.TakeNextLink();
+				// After an error element the caller finds the error in g.t().
+				if (WnC.mU(link) || this.g.t() != null)
+				{
+					return;
+				}
+				string address = trail.Advance(link);
+				if (address == null)
+				{
+					return;
+				}
+				this.ReadNextPage(a, address, trail.PageNumber());
+			}
+		}
+		/// <summary>
+		/// Reads one page after the first. Earlier entries have already been delivered, so a page
+		/// that cannot be read to its end is an error and not the end of the collection.
+		/// </summary>
+		private void ReadNextPage(IDn a, string b, int number)
+		{
+			this.g.StartPage();
+			// Bytes left from the page before must not become the start of this one.
+			this.responseBuffer = new WSB();
+			this.Send(a, b, "GET", null);
+			if (this.g.t() != null)
+			{
+				return;
+			}
+			if (this.lastError != null)
+			{
+				throw this.lastError;
+			}
+			if (!this.g.IsPageComplete())
+			{
+				throw IfK.M("SharePoint Exception", "Page " + number + " of the results ended before it was complete.");
+			}
+		}
+		/// <summary>
+		/// Performs a single exchange with the server and feeds the answer to g.
+		/// </summary>
+		private void Send(IDn a, string b, string c, string e)
 		{
 			WQv client = new WQv(this.CreateRequest(a, b));
 			client.x(this);
@@ -969,7 +1089,7 @@
 		public void QC(int a, long b, int c, byte[] e)
 		{
 			// Only chunks with a equal to 1 are buffered; after each append the buffer's t() is
-			// handed to g.g, and an IDH from it is kept as lastError for B.
+			// handed to g.g, and an IDH from it is kept as lastError for Send, B and ReadNextPage.
 			if (a == 1)
 			{
 				try
@@ -984,6 +1104,82 @@
 				{
 					this.lastError = ex;
 				}
+			}
+		}
+		/// <summary>
+		/// Turns the links of a paged answer into the addresses to request, and remembers which
+		/// pages have been requested.
+		/// </summary>
+		private sealed class PageTrail
+		{
+			private Uri current;
+			private bool hasRowLimit;
+			private Dictionary<string, bool> visited = new Dictionary<string, bool>();
+			public PageTrail(string address)
+			{
+				this.hasRowLimit = HasRowLimit(address);
+				// Without a full web address there is nothing to resolve links against, and
+				// Advance then ends the trail after the first page.
+				if (!Uri.TryCreate(address, UriKind.Absolute, out this.current) || !IsWebAddress(this.current))
+				{
+					this.current = null;
+					return;
+				}
+				this.visited[this.current.AbsoluteUri] = true;
+			}
+			/// <summary>
+			/// The number of the page requested last, counting from 1.
+			/// </summary>
+			public int PageNumber()
+			{
+				return this.visited.Count;
+			}
+			/// <summary>
+			/// Returns the address of the page behind the link, or null when it is not to be read.
+			/// </summary>
+			public string Advance(string link)
+			{
+				if (this.hasRowLimit || this.current == null)
+				{
+					return null;
+				}
+				Uri target;
+				if (!Uri.TryCreate(this.current, link, out target) || !IsWebAddress(target))
+				{
+					throw IfK.M("SharePoint Exception", "The link to the next page of results is not valid: " + link);
+				}
+				// The link can carry a host name that is only known behind a gateway, so just its
+				// path and query are used, on the server that answered the first request.
+				target = new Uri(this.current.GetLeftPart(UriPartial.Authority) + target.PathAndQuery);
+				string address = target.AbsoluteUri;
+				if (this.visited.ContainsKey(address))
+				{
+					throw IfK.M("SharePoint Exception", "The link to the next page of results leads back to a page already read: " + link);
+				}
+				this.visited[address] = true;
+				this.current = target;
+				return address;
+			}
+			private static bool IsWebAddress(Uri address)
+			{
+				return address.Scheme == Uri.UriSchemeHttp || address.Scheme == Uri.UriSchemeHttps;
+			}
+			private static bool HasRowLimit(string address)
+			{
+				int start = address.IndexOf('?');
+				if (start < 0)
+				{
+					return false;
+				}
+				foreach (string part in address.Substring(start + 1).Split('&'))
+				{
+					// The dollar sign may be written as %24.
+					if (Uri.UnescapeDataString(part).StartsWith("$top=", StringComparison.OrdinalIgnoreCase))
+					{
+						return true;
+					}
+				}
+				return false;
 			}
 		}
 	}
